The currency subscription always delivers every currency the platform sends, including those that are not primary and those that nothing is quoted against. A consumer that only needs one of these groups, such as a picker of primary currencies, must take the whole collection and sift it itself. Let the code that creates the subscription ask for only primary currencies, only quoted-against currencies, or only those that are both, so that the delivered collection already holds just the wanted entries. Creating the subscription the way it is done today must keep delivering the full list.

Today the load handler reads a TSI_ALIST_CURRENCY record for each ASSETLIST_LOAD_DATA message, builds a Currency from it and adds it to _currencyList without any condition. The two native flags, IsPrimary and IsQuotedAgainst, are compared with zero and passed into the Currency constructor, but nothing here acts on them. The only constructor takes the connection data, so whoever creates the subscription has no way to say that part of the list is enough. The information needed to narrow the list is already in hand at the right moment; only the choice is missing.

I want that choice made when the subscription is created, because it describes what this subscription is for and should not shift while a load is running. A small flags enum fits: All is zero, Primary is one and QuotedAgainst is two. Two separate booleans would carry the same information, but a call ending in true, false says little to a reader, while the enum names the group. I nest the enum in the class, since it means nothing outside the currency list, and keep it internal like the class itself.

There are two other routes I considered. One is to narrow the request sent to the platform. The header comment describes the mask as covering every field, so it governs which fields come back, not which currencies, and I see no basis here for a server-side restriction. The other is to accept an arbitrary predicate over ICurrency. That is more open than the need, and it would build a Currency for each record only to throw some away. Testing the two flags before the object is built is simpler and stays with facts the handler already reads.

Combined flags have to mean something definite. I read Primary together with QuotedAgainst as a demand for both, so a currency must carry every flag asked for. An either-or reading would make the combination wider than each part, which is surprising for something that narrows a list. The check is written so that each flag either holds on the currency or was not requested. With All neither is requested, so every record passes, whatever its flags.

Take a record with ShortName GBp, IsPrimary 0 and IsQuotedAgainst 1. Under the present lines it becomes a Currency with false and true for the two flags and is added to the list. With the new lines and All, exactly the same happens. With Primary, the first condition fails and the handler leaves the switch before building anything, so the record is not added. With QuotedAgainst it is added again, and with both flags combined it is left out. A record with both native flags set to 1 is added under all four choices.

Existing callers must not notice. ServiceLocator creates the subscription with the connection data alone, so I keep that constructor and have it chain to the new one with All. An optional parameter would also compile there, but a separate constructor gives the selection its own place for documentation and leaves the present signature intact. The values passed into Currency do not change either: the two comparisons only move into locals, so that the check and the constructor call share them.

One consequence is worth stating. If no record matches the selection, the list stays empty, and at the end of the load an empty collection is what gets sent. I think that is the honest answer, since the load did complete, though consumers that choose a selection should probably be ready for it. A kept currency may also name a BaseCurrency that was itself left out; its value is still passed through untouched, so a consumer that resolves base currencies from the same collection should choose All.

The header comment says that one Currency is added for every data message and that the full list is delivered, which is no longer always true, so it needs to mention the selection. A test should feed four records covering each combination of the two flags and pin the result for each choice: four entries with All, two with Primary, two with QuotedAgainst and one with both. It should also check that the one-argument constructor gives the same four, in the order they arrived.

@@ -1,8 +1,9 @@
 /*
- * Requests the full currency list over an existing TSI6 connection and delivers it as one
- * collection. MakeTSIRequest opens a currency asset list with every field in its mask. The
- * callback then adds one Currency for each LOAD_DATA message that arrives between LOAD_START and
- * LOAD_END. At LOAD_END the gathered items are sent as a CurrencyCollection and the subscription
+ * Requests the full currency list over an existing TSI6 connection and delivers it, or the part
+ * of it that the creator selects, as one collection. MakeTSIRequest opens a currency asset list
+ * with every field in its mask. The callback then adds one Currency for each LOAD_DATA message
+ * that arrives between LOAD_START and LOAD_END, if the currency carries the selected flags. At
+ * LOAD_END the gathered items are sent as a CurrencyCollection and the subscription
  * is marked Live and Connected. Failed open results and status changes go to the base class
  * handlers, and CloseTSIRequest closes the asset list by its request id.
  */
@@ -19,14 +20,35 @@
     {
         private static readonly ILogger _logger = LoggerFactory.Current.GetLogger(typeof(CurrencySubscriptionTSI));
         private List<ICurrency> _currencyList = new List<ICurrency>();
+        private readonly CurrencySelection _selection;
+
+        /// <summary>
+        /// Which currencies to deliver. When flags are combined, a currency must carry all of them.
+        /// </summary>
+        [Flags]
+        internal enum CurrencySelection
+        {
+            All = 0,
+            Primary = 1,
+            QuotedAgainst = 2
+        }
 
         /// <summary>
         /// The connection data supplies the connection id that MakeTSIRequest opens the asset list
-        /// on.
+        /// on. Every currency is delivered.
         /// </summary>
         public CurrencySubscriptionTSI(IConnectionData connectionData)
+            :this(connectionData, CurrencySelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Delivers only the currencies that carry every flag in the selection.
+        /// </summary>
+        public CurrencySubscriptionTSI(IConnectionData connectionData, CurrencySelection selection)
             :base(connectionData)
         {
+            _selection = selection;
         }
 
         protected override TSI_RESULT MakeTSIRequest(object request)
@@ -73,7 +95,13 @@
                     var currency = TSIMarshal.PtrToStructure<TSI_ALIST_CURRENCY>(alistValue.Data);
                     // Native flag fields become bools by comparing them with zero, and the base
                     // relationship type goes through ConvertBaseRelationshipType.
-                    var cur = new Currency(currency.ShortName, currency.Ric, currency.LongName, currency.IsPrimary != 0, currency.IsQuotedAgainst != 0, currency.BaseCurrency, ConvertBaseRelationshipType(currency.BaseRel.Type), (int)currency.BaseRel.Factor);
+                    bool isPrimary = currency.IsPrimary != 0;
+                    bool isQuotedAgainst = currency.IsQuotedAgainst != 0;
+                    if (!IsSelected(isPrimary, isQuotedAgainst))
+                    {
+                        break;
+                    }
+                    var cur = new Currency(currency.ShortName, currency.Ric, currency.LongName, isPrimary, isQuotedAgainst, currency.BaseCurrency, ConvertBaseRelationshipType(currency.BaseRel.Type), (int)currency.BaseRel.Factor);
                     _currencyList.Add(cur);
                     break;
                 case TSI_MSG.ASSETLIST_LOAD_END:
@@ -118,6 +146,15 @@
             return baseRel;
         }
 
+        /// <summary>
+        /// True when the currency carries every flag that the selection asks for.
+        /// </summary>
+        private bool IsSelected(bool isPrimary, bool isQuotedAgainst)
+        {
+            return (isPrimary || (_selection & CurrencySelection.Primary) == 0)
+                && (isQuotedAgainst || (_selection & CurrencySelection.QuotedAgainst) == 0);
+        }
+
         protected override string SubscriptionName { get { return "Currency"; } }
 
         protected override ILogger Logger { get { return _logger; } }
